Game views always stretch to fill their equal share of the visible width. A single game takes the whole usable area, and two games get 33 units each, however narrow their content is. A game mode that wants slimmer views has to work out its own placement.

Let a caller of `GetGamePosition` optionally limit how wide each view may get. Limited views stay centred as a group with the usual padding between them, and viewport, position and reported width all agree. A limit below the existing minimum view width counts as that minimum. Calls that give no limit must get exactly what they get today.

`GetGamePosition` derives `viewWidth` purely from `gameCount`: it takes the visible width, subtracts the side margin twice and the padding between views, and divides by the number of games. Nothing in the signature lets a caller say that this share is too wide. The example in the comments shows the effect for two games: the views start at 3.423 and 37.423, so with a padding of 1 each view is 33 units wide, and the usable width is 67. With one game the same formula hands out all 67 units.

The need for something slimmer is real in the program. The single player leaderboard survival mode builds a `GamePositionStruct` of its own from the visible width and passes it through `ModifyGamePositionForRatio`, while in another place it calls `GetGamePosition` with an index and a count. That suggests the shared calculation is not flexible enough for every layout. I leave that mode alone, because its numbers follow its own formula and switching it over is a separate decision.

Clamping `viewWidth` alone would be wrong. The left edge starts from `VIEW_SIDE_MARGIN`, so two views limited to 20 would begin at 3.423 and 24.423 and end at 44.423, bunched to the left of the screen. The world positions would still be centred on 0, because they come from half the span between the first and last start, so viewport and position would tell different stories. The width taken away from the views therefore has to go back into the margin, half on each side.

So I compute the equal share first, take the smaller of it and the limit, and build a local `sideMargin` from `VIEW_SIDE_MARGIN` plus half of the total width given up. Every later use of the margin in this method then switches to that local value: the left edge, both raw positions that the centring offset uses, and the final subtraction in `gamePosition`. Missing any one of them would shift the views by the extra margin or by half of it. I do not touch the static `VIEW_SIDE_MARGIN`, since a per-call option must not leak into later calls.

For two games with a limit of 20, the present lines can only give width 33 and positions -17 and 17. With the limit, each view gives up 13 units, `sideMargin` becomes 16.423, the views start at 16.423 and 37.423, and the positions are -10.5 and 10.5. The second view ends at 57.423, which leaves 16.423 on the right of a visible width of about 73.846, so the pair is centred. For one game with a limit of 25, the margin grows by 21 to 24.423 and the position stays at 0.

The limit is an optional last parameter whose default is positive infinity, so the existing two-argument calls, such as the one in `AbstractGameMode`, still compile. In that case `Mathf.Min` returns the equal share itself, the width given up is exactly zero, and `sideMargin` equals `VIEW_SIDE_MARGIN` with no rounding drift. I prefer this to zero or a negative number as a marker for no limit, which would need its own branch.

A very small limit, zero or a negative one would give unusable viewports, so I raise the limit to `MIN_GAME_VIEW_WIDTH`, which is 16. That floor applies to the limit only, not to the share. With five games the share is 12.6, already below 16, and it must stay that way, because forcing 16 would push the views past the usable area. Taking the minimum against the share last guarantees this.

A test should pin the unlimited results for one and two games against today's values, including a limit larger than the share, which must change nothing. It should then check the two-game case with 20, a limit of 10 behaving like 16, and five games with any limit of 12.6 or more keeping their share. For limited views it is worth asserting that the left and right gaps match, and that the width handed to `GamePositionStruct` is the limited one, since it receives the same `viewWidth` as the viewport.

@@ -1,7 +1,8 @@
 /*
  * Computes where each game view sits on screen for a layout in units of 26 pixels on a 1920x1080
  * reference. The visible width is split into equal views separated by padding and centred around x
- * = 0. Each viewport is then mapped into the letterboxed rect that keeps the 800:450 aspect ratio.
+ * = 0. A caller can limit the view width, in which case the spare width is shared by both sides.
+ * Each viewport is then mapped into the letterboxed rect that keeps the 800:450 aspect ratio.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public const float SCREEN_HEIGHT = 41.53846f; // PIXEL_HEIGHT/UNIT_SIZE;
     public const int MIN_GAME_VIEW_WIDTH = 16;
     public const float GAME_VIEW_PADDING = 1f;
+    /// <summary>
+    /// Default limit for the width of a game view: each view takes its full equal share of the
+    /// visible width.
+    /// </summary>
+    public const float NO_VIEW_WIDTH_LIMIT = float.PositiveInfinity;
 
 	public static Rect ASPECT_RATIO_RECT;
 	public static bool _INITIALIZED = false;
@@ -56,18 +62,30 @@
 	
 	/**
 	 * get the game position and view-port
+	 *
+	 * maxViewWidth limits the width of each view in position units. Limited views stay centred as a
+	 * group and keep GAME_VIEW_PADDING between them. A limit below MIN_GAME_VIEW_WIDTH is raised to
+	 * it, and a limit above the equal share of the visible width has no effect.
 	 */
-	public static GamePositionStruct GetGamePosition(int gameIndex, int gameCount){
+	public static GamePositionStruct GetGamePosition(int gameIndex, int gameCount, float maxViewWidth = NO_VIEW_WIDTH_LIMIT){
 		if(!_INITIALIZED){
 			_Initialize();
 		}
 		// figure out the viewport size in position units
-		float viewWidth = (SCREEN_WIDTH_VISIBLE - VIEW_SIDE_MARGIN * 2f - (gameCount - 1) * GAME_VIEW_PADDING)/(float)gameCount;
+		float equalViewWidth = (SCREEN_WIDTH_VISIBLE - VIEW_SIDE_MARGIN * 2f - (gameCount - 1) * GAME_VIEW_PADDING)/(float)gameCount;
+		// The minimum only applies to the limit: with many games the equal share may be smaller, and
+		// widening it would push the views out of the visible area.
+		float viewWidthLimit = Mathf.Max(maxViewWidth, MIN_GAME_VIEW_WIDTH);
+		float viewWidth = Mathf.Min(equalViewWidth, viewWidthLimit);
+		// Width the views give up goes to both sides equally. With 2 games limited to 20 units, each
+		// gives up 13, so the margin grows from 3.423 to 16.423.
+		float spareWidth = (equalViewWidth - viewWidth) * (float)gameCount;
+		float sideMargin = VIEW_SIDE_MARGIN + spareWidth * 0.5f;
 		// position in position units
-		float horizontalPosLeft = VIEW_SIDE_MARGIN + (float)gameIndex*viewWidth + ((float)gameIndex * GAME_VIEW_PADDING);
+		float horizontalPosLeft = sideMargin + (float)gameIndex*viewWidth + ((float)gameIndex * GAME_VIEW_PADDING);
 		float horizontalPosRight = horizontalPosLeft + viewWidth;
-		float targetHorizontalPosRaw = VIEW_SIDE_MARGIN;
-		float targetHorizontalPosEndRaw = VIEW_SIDE_MARGIN + (float)(gameCount - 1) * viewWidth + ((float)(gameCount - 1) * GAME_VIEW_PADDING);
+		float targetHorizontalPosRaw = sideMargin;
+		float targetHorizontalPosEndRaw = sideMargin + (float)(gameCount - 1) * viewWidth + ((float)(gameCount - 1) * GAME_VIEW_PADDING);
 		// Half the span between the first and last view starts, negated: -(37.423 - 3.423) / 2 =
 		// -17, so the views centre on 0.
 		float targetHorizontalPos = -1 * (targetHorizontalPosEndRaw - targetHorizontalPosRaw)/2f;
@@ -78,8 +96,9 @@
 			viewWidth / SCREEN_WIDTH_VISIBLE, 
 			1
 		);
-		// With 2 games, index 0 is placed at -17 and index 1 at 37.423 - 17 - 3.423 = 17.
-		var gamePosition = new Vector3(horizontalPosLeft + targetHorizontalPos - VIEW_SIDE_MARGIN, 0);
+		// With 2 games and no limit, index 0 is placed at -17 and index 1 at 37.423 - 17 - 3.423 = 17.
+		// Limited to 20 units, they are placed at -10.5 and 37.423 - 10.5 - 16.423 = 10.5.
+		var gamePosition = new Vector3(horizontalPosLeft + targetHorizontalPos - sideMargin, 0);
 	
 		var gameViewStruct = new GamePositionStruct(viewPort, gamePosition, viewWidth);
 		return ModifyGamePositionForRatio(gameViewStruct);
